The hash of a paragraph node is weaker than its equality. The paragraph's hash, the data context's hash and the empty-content flag are all overlaid on the same bits, so nodes that are clearly different get the same number: exchanging the two hashes changes nothing, equal hashes cancel to zero, and the flag looks just like one differing bit in either hash. Unequal nodes then collide by construction in hashed lookups. Each part should count separately. Equal nodes must still hash equally and equality must not change; the numbers returned by getHash may change.

The hash of a paragraph node comes from countHash, which starts from rs.GetHashCode(), XORs in data.getHash() and, when emptyContentPar is set, XORs in 0x100. Equality looks at the same three things: rs.eq, the flag and data.eq. So the ingredients are right, and the trouble lies in how they are put together. XOR lays every part over the same 32 bits with no record of which part a bit came from.

That has three visible consequences. XOR is symmetric, so a paragraph hash and a data hash can be exchanged without any effect. It is its own inverse, so when the two hashes happen to be equal they vanish, and every such pair gives 0, or 0x100 with the flag. And the flag is a plain bit flip, so setting it cannot be told apart from a paragraph hash, or a data hash, that differs in bit 0x100.

Concrete numbers make this plain. With the flag clear, a paragraph hash of 5 and a data hash of 3 give 6 today, and 3 and 5 also give 6. With a data hash of 3, a flagged paragraph hashing to 5 gives 0x106, and an unflagged one hashing to 0x105 gives 0x106 as well. None of these pairs describes nodes built from the same parts, yet getHash cannot separate them.

This never makes eq answer wrongly, because eq does not consult the hash. The harm is in whatever uses getHash to narrow a search: it meets avoidable collisions and has to fall back on full comparisons, or, if it trusts the number alone, mistakes one node for another. I have not confirmed how each consumer uses the value, but a collision that follows from the shape of the formula is worth removing in either case.

The fix I want is an ordered fold. The running value is multiplied by a constant and the next part is added, so each part is weighted by its position. The flag goes first as the start value, 0 for an ordinary paragraph and 1 for an empty-content one, then the paragraph hash, then the data hash. Starting with the flag means it is multiplied twice and no longer amounts to one bit in the result.

For the multiplier I choose 1000003. It has to be odd, because multiplying by an odd number modulo 2^32 loses nothing: two different running values stay different after the step. It should also be fairly large. The familiar 31 would work in principle, but then a flagged paragraph would match an unflagged one whose hash is only 31 higher, which is merely the 0x100 problem at another distance. With 1000003 the nearest such coincidence is much further off, and no single differing bit can imitate the flag.

Under the new code the first pair separates cleanly. With the flag clear, 5 and 3 give 5 * 1000003 + 3, which is 5000018, while 3 and 5 give 3000014. In the second pair the unflagged paragraph hashing to 0x105, that is 261, gives 261000786. The flagged one starts at 1, becomes 1000008 after the paragraph hash, and the last step wraps around to -716379941. Equal hashes no longer cancel either: 5 and 5 give 5000020 instead of 0.

One good property of XOR must survive. Today, if two nodes differ in just one of the three inputs, their results always differ. The fold keeps this: adding a different part to the same running value gives a different sum, and the odd multiplier carries that difference through the remaining step. Nodes sharing one data context, which is probably the common case, therefore lose nothing. Collisions between nodes differing in several inputs remain possible, as with any 32-bit hash, and the comments should not promise otherwise.

I considered smaller repairs. Picking another bit for the flag only moves the coincidence elsewhere. Rotating the data hash before the XOR breaks the symmetry but leaves the flag a single bit. Having eq compare hashes first would add a dependency without improving the number. Doing all three parts through one small step is simpler to reason about than a special trick for each of them.

Overflow is new here. XOR cannot overflow, but the product will do so regularly, and a build with arithmetic checking switched on would throw from getHash. The fold step therefore has to say unchecked explicitly instead of relying on project settings. Negative results are fine, since XOR can already yield them, and zero is fine too: the cache marks a value not yet computed with a null java.lang.Integer, not with a reserved number.

I leave the sources of the parts alone. The paragraph still contributes rs.GetHashCode() and the data context data.getHash(), each read once and in the same order. Equal nodes keep equal hashes exactly to the extent that those two agree with rs.eq and data.eq. For the paragraph, whose hash comes from GetHashCode while equality goes through eq, that agreement is probably in place but should still be checked; the fold neither improves nor worsens it.

Outside this class the effect is only that getHash returns other numbers. The constructor keeps its four arguments, so RDOMImpl goes on creating nodes as it does now, and ParElemNodeImpl goes on holding its paragraph as parent. If element hashes draw on the parent's hash, as they probably do, they shift too, which is harmless within one run. It is worth checking that nobody saves these values, though a number resting on GetHashCode would be a poor thing to save. The comments that describe the XOR and its example need to tell the new story, and a short remark beside the comparison in eq should tie it to the hash.

A test should pin down relations before numbers. Two nodes with equal paragraph, data and flag must be eq and return the same getHash, even under different parents, and a second call must return the same value as the first. Nodes differing only in the flag must differ in hash. Where the part hashes can be controlled, the exchanged pair 5 and 3 and the 0x105 case should each give two distinct results, and large part hashes should go through without an overflow exception.

@@ -3,7 +3,8 @@
  * ParElemNodeImpl for each element index requested instead of keeping child nodes. Hidden-state
  * checks and font changes go to the shared data context together with the caller's modifiers and
  * selection values. Equality compares the schema paragraph, the data context and the empty-content
- * flag, and the hash is built from the same three parts and cached on first use.
+ * flag. The hash is built from the same three parts, folded in a fixed order so that each part
+ * counts separately and cannot cancel or stand in for another, and is cached on first use.
  */
 using elmevio.sybelia.common;
 using ParNode = elmevio.sybelia.rdom.intf.RDOM.ParNode;
@@ -17,12 +18,30 @@
 namespace elmevio.sybelia.rdom.impl {
 
 	public class ParNodeImpl : ParNode {
+		/// <summary>
+		/// Factor applied to the running hash before the next part is added. It is odd, so different
+		/// running values stay different when the product wraps, and large, so a small difference in
+		/// one part is not made up for by a small difference in the next.
+		/// </summary>
+		private const int HashMultiplier = 1000003;
+		/// <summary>
+		/// Start value of the hash for an ordinary paragraph.
+		/// </summary>
+		private const int ContentSeed = 0;
+		/// <summary>
+		/// Start value of the hash for an empty-content paragraph; it must differ from ContentSeed,
+		/// because this is the only way the flag enters the hash.
+		/// </summary>
+		private const int EmptyContentSeed = 1;
+
 		private readonly ContentElemNodeImpl parentNode;
         private readonly RSPar rs;
 		private readonly DataContext data;
 		/// <summary>
 		/// Set by the creator; it takes part in both equality and the hash, so two nodes over the
-		/// same paragraph and data differ when this flag differs.
+		/// same paragraph and data differ when this flag differs. In the hash it selects the start
+		/// value, so it is not confused with a single differing bit in the hash of the paragraph or
+		/// of the data.
 		/// </summary>
 		private readonly bool emptyContentPar;
 		/// <summary>
@@ -40,20 +59,35 @@
 		}
 
 		/// <summary>
-		/// XORs the paragraph's hash with the data context's hash and, for an empty-content
-		/// paragraph, also flips bit 0x100; e.g. hashes 5 and 3 give 6, or 0x106 when the flag is
-		/// set.
+		/// Folds the three parts that eq compares, always in this order: the start value chosen by
+		/// the empty-content flag, the paragraph's hash, the data context's hash. The order matters
+		/// to the result; e.g. for an ordinary paragraph hashes 5 and 3 give 5000018, while 3 and 5
+		/// give 3000014. Nodes whose hashes differ in only one of the parts never collide; when
+		/// several parts differ a collision is possible but not systematic.
 		/// </summary>
 		private int countHash() {
-			int res = rs.GetHashCode();
-			res ^= data.getHash();
-			if (emptyContentPar)
-			    res ^= 0x100;
+			int res = emptyContentPar ? EmptyContentSeed : ContentSeed;
+			res = foldHash(res, rs.GetHashCode());
+			res = foldHash(res, data.getHash());
 			return res;
 		}
 
 		/// <summary>
-		/// Computes the hash on the first call and returns the cached value on later calls.
+		/// Adds one part to the running hash after moving the earlier parts out of its way. The
+		/// product is expected to overflow and simply wraps, also in builds that check arithmetic.
+		/// </summary>
+		private static int foldHash(int res, int part)
+		{
+			unchecked
+			{
+				return res * HashMultiplier + part;
+			}
+		}
+
+		/// <summary>
+		/// Computes the hash on the first call and returns the cached value on later calls. Any int
+		/// may come back, including zero and negative values. Different hashes mean different nodes,
+		/// but equal hashes do not prove that two nodes are equal; only eq decides that.
 		/// </summary>
 		public virtual int getHash()
 		{
@@ -78,6 +112,9 @@
 			if (!(node is ParNodeImpl))
 				return false;
 			ParNodeImpl ps = (ParNodeImpl)node;
+			// countHash folds exactly these three parts; a part added to or dropped from one of the
+			// two places has to be added to or dropped from the other, or equal nodes could get
+			// different hashes.
 			return rs.eq(ps.rs) && emptyContentPar == ps.emptyContentPar && data.eq(ps.data);
 		}
 
